The code that sends an event and the code that sends a screen view each carry their own copy of the same work. Both build the tracking address, fill in the customer id, hashed email and visitor id, and encode the dictionary into a query string. The copies already differ in spacing and comments, and a correction made to one is easily missed in the other, so events and screens could drift apart. Please keep this common work in one place. The requests sent, including key order and encoding, and the dictionary handed to LogEvent must stay exactly the same.

TrackEvent and TrackScreen do the same job around different payloads. Each starts with the same address string built from TrackDomain and TrackId, and each makes sure there is a dictionary. Each then calls LoadUserInfo to fill cd and uc700, sets eid from EverId, joins the entries into a query string and awaits HttpClient.GetAsync. Only the keys between those steps are specific to an event or a screen.

The cost is that the wire format is written down twice. The Select lambda that escapes values exists in two spellings, which differ only in whitespace, and only the TrackEvent copy explains the percent-encoding and the ignored response. If someone changes how values are escaped or adds another visitor key in one method, nothing forces the same change in the other. The tracking server would then receive events and screens that disagree, and no compiler error would reveal it.

I want two small private methods. AddVisitorKeys takes the dictionary and sets cd, uc700 and eid. SendRequest takes the filled dictionary, builds the query and awaits the GET. They stay separate because both senders set further keys after eid: TrackEvent sets ct, while TrackScreen continues with cp1, cp3 and others. One combined method would have to add the visitor keys at the very end, which would move them in the query string. The two calls let each method keep its present sequence.

I also considered one general method that takes a callback or a list of extra keys and contains the try, catch and finally as well. I reject it because the error handling is not quite identical: each method logs with its own name through nameof, and TrackEvent passes click to LogEvent where TrackScreen passes contentId. Folding that in would need several extra arguments and would hide the flow for little gain. The null fallback for parameters also stays in each method, because the finally block hands that same local variable to LogEvent.

An example shows that the output holds. Suppose TrackEvent gets click "add" and a dictionary with ck1 set to "a b", LoadUserInfo returns "42" and "ab12", and EverId is "6170". Today the query has ck1=a%20b first, then p with the value of PixelVersion, then cd=42&uc700=ab12&eid=6170&ct=add. With the new methods, p is still set before AddVisitorKeys and ct after it, so the entries are added in the same order and SendRequest joins them into the same string. The question mark moves from a separate concatenation into the interpolated address, which gives the same text.

Null handling needs the same care. If a caller passes ck1 as null, the present lambda turns it into string.Empty and sends ck1= with nothing after the equals sign, and the shared lambda keeps that fallback. For screens, when the one key is set, it still goes in before cd, because AddVisitorKeys is called exactly where LoadUserInfo is called now. A caller's own cd entry is still overwritten by the indexer assignment, as it is today.

Failures should travel the same way. Both new calls sit inside the existing try blocks, and SendRequest is awaited, so a failed connection still reaches the same catch and the finally block still runs afterwards. The helper must not catch anything itself. The one visible trace is that the logged StackTrace can contain an additional frame for a helper, which I accept because it is diagnostic text. MainActivity creates the class with new Webtrekk(), and neither the constructor nor any existing signature has to change. I still have to check that the base class has no member with either helper name, though a clash is probably unlikely.

A test should pin the request address for one event and one screen, using a stub message handler if the HttpClient can be substituted. It should compare the entire query string rather than only check that keys exist, since order and escaping are what this work could disturb. The value with a space and the null value are the useful inputs. A further case should make the handler throw, then confirm that the call completes and that LogEvent receives the dictionary with cd, uc700 and eid filled in.

@@ -389,6 +389,32 @@
         }
 
         /// <summary>
+        /// Sets the customer, email and visitor keys that events and screens have in common.
+        /// </summary>
+        private void AddVisitorKeys(IDictionary<string, string> parameters)
+        {
+            var (customerId, emailSha256) = LoadUserInfo();
+
+            parameters["cd"] = customerId;
+            parameters["uc700"] = emailSha256;
+            parameters["eid"] = EverId;
+        }
+
+        /// <summary>
+        /// Sends the filled dictionary as the query string of one GET request.
+        /// </summary>
+        private async Task SendRequest(IDictionary<string, string> parameters)
+        {
+            // Each value is percent-encoded, and null values become empty. For example, ck1 "a b"
+            // is sent as ck1=a%20b. Keys are not encoded.
+            var query = string.Join("&", parameters.Select(x => $"{x.Key}={Uri.EscapeDataString(x.Value ?? string.Empty)}"));
+
+            // The response is not inspected. Only exceptions, such as a failed connection, reach
+            // the calling method.
+            await HttpClient.GetAsync($"https://{TrackDomain}/{TrackId}/wt?{query}");
+        }
+
+        /// <summary>
         /// The shared keys are added in place to the caller's dictionary, or to a new one if none
         /// is given, so LogEvent later receives the same filled dictionary. Shared keys overwrite
         /// any caller key with the same name.
@@ -397,29 +423,17 @@
         {
             try
             {
-                var url = $"https://{TrackDomain}/{TrackId}/wt";
-
                 parameters = parameters ?? new Dictionary<string, string>();
 
                 // Events send the bare pixel version, while screens pack more fields into p.
                 parameters["p"] = $"{PixelVersion}";
 
-                var (customerId, emailSha256) = LoadUserInfo();
-
-                parameters["cd"] = customerId;
-                parameters["uc700"] = emailSha256;
-                parameters["eid"] = EverId;
+                AddVisitorKeys(parameters);
 
                 // A null event name is sent as an empty ct.
                 parameters["ct"] = $"{click ?? ""}";
 
-                // Each value is percent-encoded, and null values become empty. For example, ck1 "a
-                // b" is sent as ck1=a%20b. Keys are not encoded.
-                url = $"{url}?" + string.Join("&", parameters.Select(x => $"{x.Key}={Uri.EscapeDataString(x.Value ?? string.Empty)}"));
-
-                // The response is not inspected. Only exceptions, such as a failed connection,
-                // reach the catch.
-                await HttpClient.GetAsync(url);
+                await SendRequest(parameters);
             }
             catch (Exception e)
             {
@@ -447,8 +461,6 @@
         {
             try
             {
-                var url = $"https://{TrackDomain}/{TrackId}/wt";
-
                 parameters = parameters ?? new Dictionary<string, string>();
 
                 // p packs the pixel version, the content id after a fixed site prefix, and the
@@ -463,10 +475,7 @@
                     parameters["one"] = "1";
                 }
 
-                var (customerId, emailSha256) = LoadUserInfo();
-                parameters["cd"] = customerId;
-                parameters["uc700"] = emailSha256;
-                parameters["eid"] = EverId;
+                AddVisitorKeys(parameters);
 
                 parameters["cp1"] = Language;
                 parameters["cp3"] = "com";
@@ -479,9 +488,7 @@
                 if(!string.IsNullOrEmpty(contentCategory3))
                     parameters["cg3"] = contentCategory3;
 
-                url = $"{url}?" + string.Join("&", parameters.Select(x=>$"{x.Key}={Uri.EscapeDataString(x.Value?? string.Empty)}"));
-
-                await HttpClient.GetAsync(url);
+                await SendRequest(parameters);
             }
             catch (Exception e)
             {
